Wireless interfaces can be fetched for one product, but what hangs off them cannot. Associated clients, client statuses and mesh links are read one interface id at a time, so anyone showing a product must find its interfaces first and then ask about each. Interface status and bandwidth status need a hand-written filter. We want all five readable for a whole product in one call. Clients, client statuses and mesh links should stay separated by interface, with interfaces that have none still listed, and an unknown product should give an empty result. Existing calls must return what they do today.

The class already has a notion of product scope: GetFullFilteredWirelessInterfaceDTOs takes a FilteredProductItemRequestDTO and, by its own summary, returns only interfaces whose ProductId equals the request's. The scope stops there. GetAssociatedClientDTOs, GetAssociatedClientStatusDTOs and GetMeshLinkDTOs each accept a single wirelessInterfaceId, so a caller that thinks in products has to translate first and then loop. That loop belongs here, next to the repository, and not in every consumer.

The per-interface methods also make the loop wasteful. Each one calls GetById to check that the interface exists before it reads anything. That is sensible for an id that comes from outside, but redundant when the interface has just been found through its product. If I simply looped over the public methods, I would carry that second lookup along for every interface.

The two client methods are near copies. Both look up the interface, both run the same CurrentStatus.WirelessInterfaceId filter through GetNestedFilteredWirelessItems, and they differ only in whether they map the client or its CurrentStatus. Adding product versions on top would leave four places holding that filter. So I pull the match into FindAssociatedClients and put the existence check in FindClientsOfExistingInterface, which the two existing methods use. The product reads go to FindAssociatedClients directly.

The main design question is the shape of the result. A flat list of clients for a product would be easy, but it drops the one fact the caller had when asking per interface, namely which interface each client is on. I cannot assume that AssociatedClientDTO or MeshLinkStatusDTO carries an interface id. A dictionary from interface id to list keeps that fact without touching any DTO, so clients, client statuses and mesh links all come back that way.

Interface status and bandwidth status do not need this treatment. The mapping helpers for those two already stamp the interface id on the DTO, as WirelessInterfaceId in one case and ItemId in the other, so a flat sequence loses nothing. For them I only hand a product filter to GetFilteredWirelessInterfaceStatusDTOs and GetFilteredBandwidthItemStatusDTOs. Each keeps its own convention for missing data: interfaces without a status are left out, while a missing bandwidth status may still appear as a null entry. I write both into the summaries, because the difference is easy to trip over.

Take a product with interfaces 7 and 8, where two clients are on 7 and none on 8. Today the caller must already know both ids, and it calls GetAssociatedClientDTOs(7) and then GetAssociatedClientDTOs(8). That costs two GetById lookups and two client queries, and yields two separate sequences, one with two clients and one empty. With the product read, one interface query and two client queries give a dictionary whose key 7 holds two DTOs and whose key 8 holds an empty list.

Keeping key 8 is deliberate. An absent key would force the caller to guess whether the interface has no clients or does not belong to the product. Because CollectByProductInterface adds an entry for every interface it finds, absence means only one thing. A product with no interfaces, or one that does not exist, gives an empty dictionary, which matches how an unknown interface id gives an empty result now.

I considered a single client query for the whole product, with a membership test over the interface ids and a grouping afterwards. It would save queries, but it sends the repository a different kind of expression from the plain equality it receives for clients today, and whether NestedWhere copes with that still has to be checked. A product probably has only a handful of wireless interfaces, so one query each is acceptable. If that turns out wrong, FindAssociatedClients and the collecting helper are the only places to revisit.

Laziness needs care. The existing sequences map only when enumerated, and I keep that for them. A dictionary of lazy sequences would be a trap, though: enumerating a value twice could repeat the work, and a mapping error would surface far from the call. So the dictionary reads fill their lists before returning, and the file header says so. The two flat product reads stay lazy like the methods they delegate to.

The interface list is also materialised with ToList before any client query starts. If the repository hands back a live query, running a second query in the middle of enumerating the first can fail on some database providers. Finishing the first read before starting the next avoids the question altogether, and the list is small.

For mesh links I move the null handling into GetMappedMeshLinkStatusDTOs, which accepts a null interface just as GetMappedWirelessInterfaceStatusDTO does. Today GetMeshLinkDTOs with an unknown id such as 99 returns an empty list, and with a known interface whose CurrentMeshLinkStatuses is null it returns an empty sequence. The null-conditional access followed by the fallback list covers both cases in one expression, and both still come out empty. The product read takes CurrentMeshLinkStatuses from entities returned by Where instead of GetById; the status reads probably depend on navigation properties loading the same way, but this is worth confirming against a real context.

The existing public signatures stay as they are, and so does the constructor. That matters because BandwidthRecordBL and WirelessInterfaceRecordBL each take a WirelessInterfaceBL as a parameter. The one difference in the old methods is internal: for an unknown interface they return an empty mapped sequence and not a freshly created DTO list. Through IEnumerable that is the same empty result. The fallback for a null answer from the nested query moves into FindAssociatedClients, so it now protects the product reads as well.

The product condition is written once for the new reads, in BelongsToProduct, as an expression and not a compiled delegate, because GetFilteredWirelessInterfaceStatusDTOs takes an expression and passes it on to the repository. I leave the query in GetFullFilteredWirelessInterfaceDTOs alone, since it works and also includes WirelessElement, and I only point from its summary to the related reads.

Tests should pin the grouping first: two interfaces of one product, one with clients and one without, plus an interface of another product whose clients must not appear. An unknown product should give an empty dictionary, and the client and client status reads should agree on keys and list lengths. For the existing methods, an unknown id must still give an empty result without any client query, and a null mesh link collection must still come out empty. One more test should check that the status DTOs for a product carry the id of the interface they came from.

@@ -4,7 +4,9 @@
  * by id return null or an empty list when the interface is missing, rather than throwing. Chart
  * colour changes are not written here: the entity is looked up locally, and the change goes to the
  * collect service, keyed by the entity's FormattedId. The enumerable results map lazily, so each
- * entity is mapped only when the caller enumerates.
+ * entity is mapped only when the caller enumerates. The GetProduct reads cover every interface of
+ * one product. Those for clients, client statuses and mesh links are the exception to lazy
+ * mapping: they return a dictionary keyed by interface id that is filled before the call returns.
  */
 using System.Linq.Expressions;
 using Allanor.WaveManager.Communication.Data.InterServiceRequests;
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// Only interfaces whose ProductId equals the request's ProductId are returned. WirelessElement
-    /// is eagerly included so the mapper can fill it.
+    /// is eagerly included so the mapper can fill it. The GetProduct reads below apply the same
+    /// ProductId test to the clients, mesh links and statuses of those interfaces.
     /// </summary>
     public IEnumerable<WirelessInterfaceDTO> GetFullFilteredWirelessInterfaceDTOs(FilteredProductItemRequestDTO wirelessInterfaceRequestDTO)
     {
@@ -141,18 +144,45 @@
     /// </summary>
     public IEnumerable<AssociatedClientDTO> GetAssociatedClientDTOs(int wirelessInterfaceId)
     {
+      return FindClientsOfExistingInterface(wirelessInterfaceId)
+              .Select(ac => _mapper.Map<AssociatedClientDTO>(ac));
+    }
+
+    /// <summary>
+    /// The clients of every interface of the requested product, keyed by interface id. An interface
+    /// without clients is present with an empty list. An unknown product gives an empty dictionary.
+    /// </summary>
+    public Dictionary<int, List<AssociatedClientDTO>> GetProductAssociatedClientDTOs(FilteredProductItemRequestDTO productItemRequestDTO)
+    {
+      return CollectByProductInterface<AssociatedClientDTO>(
+              productItemRequestDTO,
+              wirelessInterface => FindAssociatedClients(wirelessInterface.Id)
+                                    .Select(ac => _mapper.Map<AssociatedClientDTO>(ac)));
+    }
+
+    /// <summary>
+    /// For ids that come from a caller: the interface is looked up first, and clients are queried
+    /// only when it exists.
+    /// </summary>
+    private IEnumerable<AssociatedClient> FindClientsOfExistingInterface(int wirelessInterfaceId)
+    {
       var existingWirelessInterface = _repository.GetById<WirelessInterface>(wirelessInterfaceId);
       if (existingWirelessInterface != null)
       {
-        return GetNestedFilteredWirelessItems<AssociatedClient>(
-                client => client.CurrentStatus.WirelessInterfaceId == wirelessInterfaceId
-              )?.Select(ac =>
-                  {
-                    return _mapper.Map<AssociatedClientDTO>(ac);
-                  })
-              ?? new List<AssociatedClientDTO>();
+        return FindAssociatedClients(wirelessInterfaceId);
       }
-      return new List<AssociatedClientDTO>();
+      return new List<AssociatedClient>();
+    }
+
+    /// <summary>
+    /// The single place that matches clients to an interface. It does not check that the interface
+    /// exists, so it suits ids taken from an entity already read.
+    /// </summary>
+    private IEnumerable<AssociatedClient> FindAssociatedClients(int wirelessInterfaceId)
+    {
+      return GetNestedFilteredWirelessItems<AssociatedClient>(
+               client => client.CurrentStatus.WirelessInterfaceId == wirelessInterfaceId
+             ) ?? new List<AssociatedClient>();
     }
 
     #endregion Associated clients
@@ -170,40 +200,55 @@
 
     public IEnumerable<AssociatedClientStatusDTO> GetAssociatedClientStatusDTOs(int wirelessInterfaceId)
     {
+      // The same client match as GetAssociatedClientDTOs, but only each client's CurrentStatus is
+      // mapped.
+      return FindClientsOfExistingInterface(wirelessInterfaceId)
+              .Select(ac => _mapper.Map<AssociatedClientStatusDTO>(ac.CurrentStatus));
+    }
+
+    /// <summary>
+    /// The client statuses of every interface of the requested product, with the same keys and the
+    /// same client match as GetProductAssociatedClientDTOs.
+    /// </summary>
+    public Dictionary<int, List<AssociatedClientStatusDTO>> GetProductAssociatedClientStatusDTOs(FilteredProductItemRequestDTO productItemRequestDTO)
+    {
+      return CollectByProductInterface<AssociatedClientStatusDTO>(
+              productItemRequestDTO,
+              wirelessInterface => FindAssociatedClients(wirelessInterface.Id)
+                                    .Select(ac => _mapper.Map<AssociatedClientStatusDTO>(ac.CurrentStatus)));
+    }
+
+    #endregion Associated clients status
+
+
+    #region Mesh links status
+
+    public IEnumerable<MeshLinkStatusDTO> GetMeshLinkDTOs(int wirelessInterfaceId)
+    {
       var existingWirelessInterface = _repository.GetById<WirelessInterface>(wirelessInterfaceId);
-      if (existingWirelessInterface != null)
-      {
-        return GetNestedFilteredWirelessItems<AssociatedClient>(
-                 ac => ac.CurrentStatus.WirelessInterfaceId == wirelessInterfaceId
-                )?.Select(ac =>
-                {
-                  // The same client match as GetAssociatedClientDTOs, but only each client's
-                  // CurrentStatus is mapped.
-                  return _mapper.Map<AssociatedClientStatusDTO>(ac.CurrentStatus);
-                }) ?? new List<AssociatedClientStatusDTO>();
-      }
-      return new List<AssociatedClientStatusDTO>();
-    }
-
-    #endregion Associated clients status
-
-
-    #region Mesh links status
-
-    public IEnumerable<MeshLinkStatusDTO> GetMeshLinkDTOs(int wirelessInterfaceId)
-    {
-      var existingWirelessInterface = _repository.GetById<WirelessInterface>(wirelessInterfaceId);
-      if (existingWirelessInterface != null)
-      {
-        // A null CurrentMeshLinkStatuses collection counts as empty, so a known interface with no
-        // mesh data returns an empty sequence.
-        var meshLinks = existingWirelessInterface.CurrentMeshLinkStatuses ?? new List<MeshLinkStatus>();
-        return meshLinks.Select(currentMeshLink =>
-        {
-          return _mapper.Map<MeshLinkStatusDTO>(currentMeshLink);
-        });
-      }
-      return new List<MeshLinkStatusDTO>();
+      return GetMappedMeshLinkStatusDTOs(existingWirelessInterface);
+    }
+
+    /// <summary>
+    /// The current mesh links of every interface of the requested product, keyed by interface id.
+    /// An interface without mesh data is present with an empty list.
+    /// </summary>
+    public Dictionary<int, List<MeshLinkStatusDTO>> GetProductMeshLinkDTOs(FilteredProductItemRequestDTO productItemRequestDTO)
+    {
+      return CollectByProductInterface<MeshLinkStatusDTO>(
+              productItemRequestDTO,
+              wirelessInterface => GetMappedMeshLinkStatusDTOs(wirelessInterface));
+    }
+
+    /// <summary>
+    /// Accepts a null entity, as GetById may return one, and maps its CurrentMeshLinkStatuses.
+    /// </summary>
+    private IEnumerable<MeshLinkStatusDTO> GetMappedMeshLinkStatusDTOs(WirelessInterface? wirelessInterface)
+    {
+      // A missing interface and a null CurrentMeshLinkStatuses collection both count as empty, so
+      // either one returns an empty sequence.
+      var meshLinks = wirelessInterface?.CurrentMeshLinkStatuses ?? new List<MeshLinkStatus>();
+      return meshLinks.Select(currentMeshLink => _mapper.Map<MeshLinkStatusDTO>(currentMeshLink));
     }
 
     #endregion Mesh links status
@@ -240,6 +285,15 @@
     }
 
     /// <summary>
+    /// The status of every interface of the requested product. The list is flat, because each DTO
+    /// carries its WirelessInterfaceId. An interface without a status is left out.
+    /// </summary>
+    public IEnumerable<WirelessInterfaceStatusDTO?> GetProductWirelessInterfaceStatusDTOs(FilteredProductItemRequestDTO productItemRequestDTO)
+    {
+      return GetFilteredWirelessInterfaceStatusDTOs(BelongsToProduct(productItemRequestDTO));
+    }
+
+    /// <summary>
     /// Accepts a null entity, as GetById may return one, and maps its CurrentStatus.
     /// WirelessInterfaceId is set from the parent entity only when both the mapped status and the
     /// entity exist. Example: interface 7 with a status gives a DTO whose WirelessInterfaceId is 7.
@@ -281,6 +335,16 @@
     }
 
     /// <summary>
+    /// The bandwidth status of every interface of the requested product. The list is flat, because
+    /// each DTO carries its interface id as ItemId. As in the other bandwidth lists, an interface
+    /// without a CurrentBandwidthStatus may produce a null entry.
+    /// </summary>
+    public IEnumerable<BandwidthItemStatusDTO?> GetProductBandwidthItemStatusDTOs(FilteredProductItemRequestDTO productItemRequestDTO)
+    {
+      return GetFilteredBandwidthItemStatusDTOs(BelongsToProduct(productItemRequestDTO));
+    }
+
+    /// <summary>
     /// Same pattern as GetMappedWirelessInterfaceStatusDTO, but it maps CurrentBandwidthStatus and
     /// sets ItemId instead of WirelessInterfaceId.
     /// </summary>
@@ -295,6 +359,39 @@
     #endregion Bandwidth item status
 
 
+    #region Product scope
+
+    /// <summary>
+    /// The product filter shared by the GetProduct reads. It is an expression, not a delegate, so
+    /// that the repository can evaluate it.
+    /// </summary>
+    private static Expression<Func<WirelessInterface, bool>> BelongsToProduct(FilteredProductItemRequestDTO productItemRequestDTO)
+    {
+      return wi => wi.ProductId == productItemRequestDTO.ProductId;
+    }
+
+    /// <summary>
+    /// Reads the items of each interface of the product and stores them under the interface id.
+    /// Every interface found gets an entry, even when it has no items, so a missing key always
+    /// means that the interface does not belong to the product.
+    /// </summary>
+    private Dictionary<int, List<TItemDTO>> CollectByProductInterface<TItemDTO>(FilteredProductItemRequestDTO productItemRequestDTO,
+                                                                                Func<WirelessInterface, IEnumerable<TItemDTO>> readItems)
+    {
+      // The interfaces are read completely first, because readItems may query the repository again
+      // and must not do so while this query is still being enumerated.
+      var wirelessInterfaces = _repository.Where(BelongsToProduct(productItemRequestDTO)).ToList();
+      var itemsByInterfaceId = new Dictionary<int, List<TItemDTO>>();
+      foreach (var wirelessInterface in wirelessInterfaces)
+      {
+        itemsByInterfaceId[wirelessInterface.Id] = readItems(wirelessInterface).ToList();
+      }
+      return itemsByInterfaceId;
+    }
+
+    #endregion Product scope
+
+
     #region Generics methods
 
     /// <summary>
